Releasing the rotation handle of the puppet platform turns follow mode back on at once. The manipulator detaches before the puppet has finished turning, so the platform snaps back to wherever the puppet stopped and part of the user's rotation is lost. The settle check after a snap release also looks only at horizontal position, so a yaw mismatch is corrected with a sudden jump. Both releases should settle the same way, with interaction off and the platform-enabled notification raised, and settling should wait for yaw as well as position before the platform follows again.

Today the two grab behaviours are released very differently. OnSnapStop raises PlatformUngrabbed, then calls EnablePlatform(false). It awaits WaitPlatformOnTargetAsync, re-enables the platform, and finally calls EnableFollowMode(!m_snappable.IsGrabbed). OnRotationStop only raises PlatformUngrabbed and calls EnableFollowMode(!m_rotatable.IsGrabbed). That call is normally true at release, so follow mode comes back within the same frame.

EnableFollowMode(true) detaches m_manipulator, re-enables the skeleton colliders and shows the target meshes. On the next Update, FollowTarget sets the platform to the target's horizontal position and yaw, because neither behaviour is grabbed and m_followTarget is set. If the puppet is still turning toward the platform's yaw when the laser lets go, it stops being driven at that moment. The platform then jumps back to the puppet's lagging yaw, and the rotation is partly undone.

The snap path does not have this problem because its manipulator stays attached while it waits. OnSnapStart turned follow mode off, and nothing turns it back on until the end of the settle sequence. So the snap path already shows the behaviour rotation needs. Rather than copy it, I want one settle routine that both release handlers await.

The second weakness sits inside that sequence. WaitForTargetToCatchupAsync loops on IsTargetOnPlatformXY, and WaitPlatformOnTargetAsync chooses between easing and jumping with the same test. That test copies the target's y into the platform point and measures only horizontal distance against POSITION_TOLERANCE. It ignores orientation. A rotation release is exactly the case where position already matches and yaw does not, so the catch-up would end at once. Then the else branch would call SetPositionAndRotation with the target's yaw, which is the same jump as before. Making rotation use the sequence is therefore not enough; the sequence must also treat a yaw difference as "not on the platform".

For the yaw test I reuse GetPositionAndOrientation, which already builds the orientation the platform would take when following. That orientation is m_plateform.parent.rotation times the target's local euler angles with x and z zeroed. Comparing it with m_plateform.rotation through Quaternion.Angle gives the yaw difference in world space. The target's own pitch and roll never enter it, because they are removed before the comparison. I add an angle tolerance in degrees next to POSITION_TOLERANCE and set it to 1.

A new check requires both the horizontal and the yaw test. It replaces IsTargetOnPlatformXY in the catch-up loop condition and in the ease-or-jump decision. IsTargetOnPlatformXY itself stays as it is, because the new check builds on it. The comment in WaitPlatformOnTargetAsync changes to say the target must match in position and yaw.

Take a worked example. The platform is at (1,0,1) with a world yaw of 90 degrees, and the target sits at (1.005,2,1) with a yaw of 60 at the moment the rotation laser releases. Under the present lines, follow mode turns on and the manipulator detaches immediately. Update then sets the platform's yaw to 60, and the puppet stays at 60. Under the new lines, the horizontal distance is 0.005, which is within tolerance, but the angle is 30, so the catch-up keeps polling with the manipulator still attached. If the target reaches 89.5 before the timeout, the angle is 0.5 and the platform is set exactly to the target's yaw. If the target is still at 70 when the loop ends, ForcePlatformOnTargetAsync eases the platform from 90 to 70 over m_replacePlatformDuration / 1000 seconds. Only then does follow mode resume.

The same change affects snap releases slightly. If the snapped puppet lands within 0.01 horizontally but several degrees off in yaw, the present code jumps the platform's yaw at once. The new code waits for the yaw, or eases it when the wait runs out. When position and yaw already agree, the result is the same as before.

The shared routine keeps the order the snap handler already uses. It calls EnablePlatform(false), awaits WaitPlatformOnTargetAsync, calls EnablePlatform(true), and then restores follow mode. The restore now reads both behaviours' IsGrabbed flags, not only the one that was released. Both handlers stay async void, since they are event handlers, and each awaits the routine after raising PlatformUngrabbed, so that event still fires first.

Rotation and snap releases can now both start a settle, so two cases need care. First, one behaviour can be released while the other still holds the platform. The present OnRotationStop then turns follow mode on, detaching the manipulator and showing the meshes under an active snap grab. Running a settle there would be worse, because EnablePlatform(false) would clear Interactable on the behaviour that is still grabbed. So the routine does nothing while either IsGrabbed is true, and follow mode stays off. The remaining grab's own release then runs the settle. Second, both releases could arrive with both flags already cleared. A settling flag, set for the duration of the routine and cleared in a finally, makes the second release return without starting a competing ease.

Callers will notice these differences. PuppetPlatformStateManager subscribes to PlatformEnabled, and it now receives false and then true after a rotation release, not only after a snap release. The PlatformEnabled summary has to say so. After a rotation release, follow mode, colliders and target-mesh visibility now come back only at the end of the settle, and they no longer come back while the snappable is still held. PlatformGrabbed and PlatformUngrabbed fire exactly as before.

I considered a cheaper alternative: delay EnableFollowMode in OnRotationStop until the yaw alone matches. That would leave two diverging settle paths. It would also skip disabling interaction, so a new grab could start mid-settle, and it would not give the state manager the enabled notification it already relies on for snaps. Changing IsTargetOnPlatformXY to include yaw is also wrong, because its name and its comment describe a purely horizontal test. A separate combined check keeps both meanings clear.

Some edge cases remain. A target with no renderers under m_targetMeshes still makes GetBounds return the platform's own height, so the ease does not drop the platform. A negative m_catchupTimeout still skips the wait entirely, and the yaw check then decides at once between easing and jumping. Yaw near the 0/360 wrap is handled by Quaternion.Angle, so 359 and 1 count as 2 degrees apart.

A test should pin down four behaviours. A rotation release with a large yaw gap keeps the manipulator attached and m_followTarget false until the gap closes or the ease finishes. A release with position and yaw already matching raises PlatformEnabled false then true and ends with follow mode on. Releasing the rotatable while the snappable is grabbed leaves follow mode off and does not touch Interactable. A snap release with matching position but a 30 degree yaw error eases rather than jumps.

@@ -32,8 +32,8 @@
         /// </summary>
         public Action? PlatformUngrabbed;
         /// <summary>
-        /// Raised with false while the platform settles after a snap release, and with true once it
-        /// is back under the target.
+        /// Raised with false while the platform settles after a snap or rotation release, and with
+        /// true once it is back under the target.
         /// </summary>
         public event Action<bool>? PlatformEnabled;
         /// <summary>
@@ -41,6 +41,10 @@
         /// platform.
         /// </summary>
         private const float POSITION_TOLERANCE = 0.01F;
+        /// <summary>
+        /// Angle, in degrees, within which the target's yaw counts as matching the platform's.
+        /// </summary>
+        private const float ORIENTATION_TOLERANCE = 1F;
 
         [Header("Follow")]
         [SerializeField] private Transform m_targetToFollow;
@@ -55,6 +59,11 @@
         /// is set.
         /// </summary>
         private bool m_followTarget = true;
+        /// <summary>
+        /// Set while a release is settling the platform, so a second release cannot start another
+        /// settle alongside it.
+        /// </summary>
+        private bool m_isSettling;
 
         [SerializeField] private GameObject m_targetMeshes;
 
@@ -137,10 +146,15 @@
             EnableFollowMode(!m_rotatable.IsGrabbed);
         }
 
-        private void OnRotationStop()
+        /// <summary>
+        /// Releasing the rotation settles the platform like a snap release does: the manipulator
+        /// stays attached until the target has turned to the platform's yaw, so the rotation the
+        /// user applied is not cut short when follow mode resumes.
+        /// </summary>
+        private async void OnRotationStop()
         {
             PlatformUngrabbed?.Invoke();
-            EnableFollowMode(!m_rotatable.IsGrabbed);
+            await SettlePlatformAsync();
         }
 
         private void OnSnapStart()
@@ -149,17 +163,10 @@
             EnableFollowMode(!m_snappable.IsGrabbed);
         }
 
-        /// <summary>
-        /// Interaction stays off for the whole await, so no new grab can start while the platform
-        /// is moved back; follow mode is restored last, once the platform sits under the target.
-        /// </summary>
         private async void OnSnapStop()
         {
             PlatformUngrabbed?.Invoke();
-            EnablePlatform(false);
-            await WaitPlatformOnTargetAsync();
-            EnablePlatform(true);
-            EnableFollowMode(!m_snappable.IsGrabbed);
+            await SettlePlatformAsync();
         }
 
         #endregion Events Methods
@@ -198,14 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Interaction stays off for the whole await, so no new grab can start while the platform
+        /// is moved back; follow mode is restored last, once the platform sits under the target.
+        /// Nothing happens while either behaviour still holds the platform, since that grab's own
+        /// release settles it, or while another settle is already running.
+        /// </summary>
+        private async Task SettlePlatformAsync()
+        {
+            if (m_isSettling || m_snappable.IsGrabbed || m_rotatable.IsGrabbed) return;
+
+            m_isSettling = true;
+            try
+            {
+                EnablePlatform(false);
+                await WaitPlatformOnTargetAsync();
+                EnablePlatform(true);
+                EnableFollowMode(!m_snappable.IsGrabbed && !m_rotatable.IsGrabbed);
+            }
+            finally
+            {
+                m_isSettling = false;
+            }
+        }
+
         private async Task WaitPlatformOnTargetAsync()
         {
-            // The catch-up wait ends early once the target is within tolerance. If the target is
-            // still off after the timeout, the platform is eased over; otherwise it jumps to the
-            // target's horizontal position and yaw.
+            // The catch-up wait ends early once the target is within tolerance in both horizontal
+            // position and yaw. If the target is still off after the timeout, the platform is eased
+            // over; otherwise it jumps to the target's horizontal position and yaw.
             await WaitForTargetToCatchupAsync();
 
-            if (!IsTargetOnPlatformXY())
+            if (!IsTargetOnPlatform())
             {
                 await ForcePlatformOnTargetAsync(m_replacePlatformDuration / 1000f);
             }
@@ -224,7 +255,7 @@
         /// </summary>
         async Task WaitForTargetToCatchupAsync()
         {
-            for (var l_timer = 0; !IsTargetOnPlatformXY() && l_timer <= m_catchupTimeout; l_timer += 10)
+            for (var l_timer = 0; !IsTargetOnPlatform() && l_timer <= m_catchupTimeout; l_timer += 10)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(10));
             }
@@ -299,6 +330,24 @@
             l_orientation.z = 0;
             
             p_orientation = m_plateform.parent.rotation * Quaternion.Euler(l_orientation);
+        }
+
+        /// <summary>
+        /// The target counts as on the platform only when it is within POSITION_TOLERANCE
+        /// horizontally and within ORIENTATION_TOLERANCE of the yaw the platform would take from it.
+        /// </summary>
+        private bool IsTargetOnPlatform()
+        {
+            return IsTargetOnPlatformXY() && IsTargetYawOnPlatform();
+        }
+
+        private bool IsTargetYawOnPlatform()
+        {
+            // Compares the platform's rotation with the yaw-only orientation it would follow, so
+            // the target's own pitch and roll never hold the wait back.
+            GetPositionAndOrientation(out _, out var l_targetOrientation);
+
+            return Quaternion.Angle(m_plateform.rotation, l_targetOrientation) <= ORIENTATION_TOLERANCE;
         }
 
         private bool IsTargetOnPlatformXY()
